Looking up a line type by its DXF name is too strict for real drawings. A name registered in mixed case, such as "Dashed", can never be found. The usual half and double size versions of a line type, such as DASHED2 and DASHEDX2, give -1 even when DASHED is registered. We want names to match whatever case they were registered in, and a size version to give the number of its base line type unless it has an entry of its own. Names that still match nothing must keep giving -1.

GetLineType turns the incoming name into upper case and then compares it, case-sensitively, with each stored name in insertion order. Add stores names exactly as given. The two halves do not agree: the lookup assumes an upper-case table, and nothing in Add enforces that or tells the person filling it. The only hint is an inline comment inside the method body. The documentation summary on Add says the user has to customise the table, so this trap sits in the very call people are expected to write themselves.

The second gap is in what counts as the same line type. DXF files commonly carry three versions of a dashed, hidden or centre line: the plain name, the name with a 2 at the end for half size, and the name with X2 at the end for double size. They are the same pattern at different lengths. The present comparison accepts only the complete name, so every such version needs its own entry, or the lookup falls through to -1.

The program fills its table with seven upper-case names, among them DASHED as 1, HIDDEN as 2, CENTER as 3 and PHANTOM as 4, and it assigns the result of GetLineType straight to an element's LineType. None of those names is a size version. A drawing that uses DASHED2 therefore puts -1 into the element today. I have not checked what drawing code does with -1, but it is probably not a dashed line.

Take DASHED2 against that table. Today the name stays DASHED2 after upper-casing, equals none of the stored names, and the result is -1. With the new lookup, the first pass over the full name finds nothing. The suffix X2 does not fit the end of the name, the suffix 2 does, the remaining DASHED is found, and the result is 1. In the same way hiddenx2 goes from -1 to 2, through the X2 suffix and the HIDDEN entry.

Now take a table holding only "Dashed" with number 5. Today a lookup of "Dashed" becomes "DASHED", which is not equal to the stored "Dashed", so even the exact text that was registered gives -1. With a comparison that ignores case on both sides it gives 5, and so do "dashed" and "DASHED".

One way to mend the case problem is to upper-case the name in Add. I do not want that, because the stored text is also what GetDxfLineType hands back, and a caller that registers "Dashed" should get "Dashed" out again. It would also miss entries that reach the list through the inherited ArrayList methods or have their public strLineType field set later. Comparing without case at lookup time covers all of these and leaves the stored data alone.

For the comparison I use StringComparison.OrdinalIgnoreCase. ToUpper without arguments follows the current culture, and under Turkish settings the i in "hidden" becomes a dotted capital that does not match HIDDEN. Line type names are identifiers, not prose, so an ordinal comparison is the right one. I put the test in a small internal method on ClsDxfLineType, so the rule for what counts as the same name stands next to the name itself and the list only does the searching.

For the size versions, the alternative is to have users add more entries: DASHED2, DASHEDX2, HIDDEN2 and so on. That works today, but it triples the table and has to be repeated for every custom line type. The suffix rule is general, so it belongs in the lookup. The two-argument Add stays open for anyone who wants a different number for one particular version.

That last point decides the order. The whole table is searched for the full name first, and only if that fails are the suffixes tried. If DASHED is 1 and a later entry gives DASHED2 the number 5, then DASHED2 must give 5, even though DASHED stands earlier. Testing both rules on each entry in a single pass would return 1 there and override what the user explicitly registered.

The suffix list holds X2 before 2. For DASHEDX2 the longer suffix has to be tried first, since taking off only the 2 leaves DASHEDX. I also do not stop at the first suffix that fits but at the first one that leads to an entry. A custom name like MATRIX2 ends in X2 too, and cutting that leaves MATRI. When that finds nothing, the suffix 2 is tried, and MATRIX is found if it is registered. Only one suffix is ever removed, so DASHED22 does not slide down to DASHED.

Some corners need care. A name consisting only of a suffix, such as "2", is not reduced to an empty name, because a default-constructed entry could carry one; the length check prevents that. A null name throws a NullReferenceException today from the ToUpper call, and it must keep doing so. Calling Equals on the incoming string covers the case where the table has entries, and reading its Length in the suffix step covers the empty table.

Two results change beyond the plain -1 cases, and I accept both. If a table holds "Dashed" ahead of "DASHED" with another number, the mixed-case entry was skipped before and now wins, which is simply the insertion-order rule applied honestly. And a custom WALL2 without its own entry now takes the number of WALL. The size itself is not reported: GetLineType returns a single number, and the reverse lookup still gives the registered base name, so the documentation should say that a size version does not survive a round trip.

Tests should pin down that the seven existing names give the same numbers in upper and lower case, that DASHED2 and DASHEDX2 give 1, and that a separate DASHED2 entry wins even when it is added after DASHED. They should also cover the mixed-case registration, including that its text comes back unchanged from GetDxfLineType. Finally, they should check that an unknown name and its size versions give -1, that "2" gives -1 in a table with an empty-named entry, and that null still throws with both an empty and a filled table.

@@ -1,8 +1,10 @@
 /*
  * Holds a user-filled table that maps DXF line type names to internal line type numbers, with
  * lookups in both directions. Entries go in through ClsDxfLineTypeList.Add. Each lookup scans in
- * insertion order and stops at the first match. A number with no entry gives an empty string, and
- * a name with no entry gives -1.
+ * insertion order and stops at the first match. A number with no entry gives an empty string.
+ * Names match without regard to case. A name with no entry of its own is looked up again without
+ * its size suffix ("2" for half size, "X2" for double size), so DASHEDX2 resolves to DASHED. A
+ * name that is not found either way gives -1.
  */
 using System;
 
@@ -44,6 +46,15 @@
         }
 
         /// <summary>
+        /// 線種文字列が一致するか判定（大文字小文字は区別しない）
+        /// </summary>
+        /// <param name="str">線種文字列</param>
+        internal bool IsName(string str)
+        {
+            return str.Equals(this.strLineType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// DXF線種文字列と内部線種番号登録
         /// </summary>
         /// <param name="str">DXF線種文字列</param>
@@ -58,6 +69,10 @@
     //線種コンテナ
     public class ClsDxfLineTypeList : System.Collections.ArrayList
     {
+        // Endings that mark the double and half size versions of a line type. "X2" comes first
+        // because a name ending in "X2" also ends in "2".
+        private static readonly string[] SizeSuffixes = { "X2", "2" };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -68,11 +83,14 @@
 
         /// <summary>
         /// DXF線種文字列と内部線種番号テーブル作成（ユーザ自身でカスタマイズ必要）
+        /// 末尾が"2"、"X2"の線種は、基本線種と番号を変える場合のみ登録が必要
         /// </summary>
+        /// <param name="str">DXF線種文字列（大文字小文字は区別しない）</param>
+        /// <param name="No">内部線種番号</param>
         public void Add(string str, int No)
         {
-            // Names are stored as given, while GetLineType compares against an upper-cased input,
-            // so only names stored in upper case can be found.
+            // Names are stored as given, so GetDxfLineType returns them unchanged. GetLineType
+            // ignores case when it compares, so any spelling can be found.
             this.Add(new ClsDxfLineType(str, No));
         }
 
@@ -80,7 +98,7 @@
         /// 内部線種番号からDXFの線種文字列を取得
         /// </summary>
         /// <param name="No">内部線種番号</param>
-        /// <returns>DXF線種文字列</returns>
+        /// <returns>登録時のDXF線種文字列（サイズ接尾辞は復元されない）</returns>
         public string GetDxfLineType(int No)
         {
             // An empty string signals that no entry has this number.
@@ -97,29 +115,63 @@
         }
         /// <summary>
         /// DXFの指定文字列から内部線種番号を取得
+        /// 未登録の場合は末尾の"2"、"X2"を除いた基本線種の番号を取得
         /// </summary>
-        /// <param name="str">線種文字列</param>
-        /// <returns>内部線種番号</returns>
+        /// <param name="str">線種文字列（大文字小文字は区別しない）</param>
+        /// <returns>内部線種番号（該当なしは-1）</returns>
         public int GetLineType(string str)
         {
-            // -1 is returned when no stored name matches.
+            // -1 is returned when neither the name nor its base name is registered.
             int No = -1;
-            // Upper-casing lets the file's text be in any case, and a null str throws here. Equals
-            // is still case-sensitive: input "Dashed" becomes "DASHED" and matches a stored
-            // "DASHED" but not a stored "Dashed".
-            str = str.ToUpper();
-            int ct = str.Length;
-
-            foreach (ClsDxfLineType rec in this)
+            // An entry for the full name wins, wherever it stands in the table. Only a name
+            // without one falls back to its base line type. A null str throws in either step.
+            ClsDxfLineType hit = this.FindName(str);
+            if (hit == null)
             {
-                if (str.Equals(rec.strLineType))
-                {
-                    No = rec.LineType;
-                    break;
-                }
+                hit = this.FindBaseName(str);
+            }
+            if (hit != null)
+            {
+                No = hit.LineType;
             }
             return No;
         }
 
+        /// <summary>
+        /// 線種文字列が一致する最初の要素を取得（なければnull）
+        /// </summary>
+        private ClsDxfLineType FindName(string str)
+        {
+            foreach (ClsDxfLineType rec in this)
+            {
+                if (rec.IsName(str))
+                {
+                    return rec;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// サイズ接尾辞を除いた線種文字列で要素を取得（なければnull）
+        /// </summary>
+        private ClsDxfLineType FindBaseName(string str)
+        {
+            foreach (string suffix in SizeSuffixes)
+            {
+                // A name that is nothing but a suffix has no base name to look for.
+                if (str.Length > suffix.Length
+                    && str.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    ClsDxfLineType hit = this.FindName(str.Substring(0, str.Length - suffix.Length));
+                    if (hit != null)
+                    {
+                        return hit;
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 }
